SetDeviceMode reports success even when the connected instrument does not offer the requested mode, so callers cannot tell that the request was pointless. Refuse such a request with false and leave the mode unchanged. Also let callers ask beforehand whether a mode is supported. Unknown should behave as today.

SetDeviceMode has a single guard, IsDeviceConnected. Once that passes, it assigns whatever ConvertFromDeviceMode returns to the wrapper's CurrentMode and returns true. It never consults the wrapper's Modes, so true only means that the device was connected. A caller that switches to Ambient on an instrument without an ambient mode is told that the switch worked, and what the wrapper then does with the name is still to be checked.

I want the answer to come from Modes, because that list describes the connected instrument. A public method, IsDeviceModeSupported, takes a DeviceModes value, so callers do not have to handle wrapper mode names. SetDeviceMode uses the same method, so the query and the command agree on what is supported. Reading CurrentMode back after the assignment would be an alternative, but it depends on how the wrapper treats a name it cannot use, and by then the mode may already have changed.

The delicate case is a mode with no wrapper name. ConvertFromDeviceMode probably returns null for Unknown, and some caller may use that to clear the mode. I therefore apply the refusal only when the name is not null, so Unknown still assigns null and returns true. The query answers false for it, since there is no such mode to support. A disconnected device gives false from both methods. The query is available on the class itself, and code that holds only the IDeviceDriver interface probably needs a later addition there.

Take a connected device whose Modes holds only the name for Patch. Today SetDeviceMode(DeviceModes.Ambient) assigns the ambient name and returns true; afterwards it returns false and CurrentMode is not assigned. SetDeviceMode(DeviceModes.Patch) assigns the patch name and returns true both before and after. Tests with a fake wrapper should pin down those two calls, the Unknown case, and false from the query when the device is disconnected.

@@ -183,6 +183,17 @@
         }
 
         /// <summary>
+        /// True when the connected device lists the given mode. False when disconnected, and for
+        /// any mode without a wrapper name, such as Unknown.
+        /// </summary>
+        public bool IsDeviceModeSupported(DeviceModes mode)
+        {
+            if (!IsDeviceConnected) { return false; }
+            string deviceModeName = ConvertFromDeviceMode(mode);
+            return deviceModeName != null && _deviceWrapper.Modes.Contains(deviceModeName);
+        }
+
+        /// <summary>
         /// Returns false only when disconnected. A true result means the device was already
         /// Calibrated or calibration was requested, not that calibration has finished.
         /// </summary>
@@ -196,12 +207,16 @@
         }
 
         /// <summary>
-        /// When disconnected, returns false and leaves the mode unchanged.
+        /// When disconnected, or when the device does not list the mode, returns false and leaves
+        /// the mode unchanged.
         /// </summary>
         public bool SetDeviceMode(DeviceModes mode)
         {
             if (!IsDeviceConnected) { return false; }
-            _deviceWrapper.CurrentMode = ConvertFromDeviceMode(mode);
+            string deviceModeName = ConvertFromDeviceMode(mode);
+            // A mode without a wrapper name, such as Unknown, is not refused and assigns null.
+            if (deviceModeName != null && !IsDeviceModeSupported(mode)) { return false; }
+            _deviceWrapper.CurrentMode = deviceModeName;
             return true;
         }
 
